The farm name rule is written out in full three times in FarmName, so changing the length limit or the forbidden characters means matching edits in each copy. State the rule once in code, with the accepted values, exceptions and messages staying exactly as they are.

FarmName refuses a value that is null or blank after trimming, longer than 80 characters, or containing any of nine listed characters. That three-part condition is spelled out in the Value setter, again in the instance Validate for the Enabled state, and again in the static Validate that takes a string. The copies differ only in the variable they test. The class summary admits the cost by asking the reader to keep four statements of the rule in step, counting the text in ReadMetadata. If one copy drifts, the setter could store a name that a later Validate refuses, or the static check could approve text that the setter throws on.

The obvious shortcut is to have the setter and the instance method call the static Validate. I decide against it because the throws are not identical: those two read the message from the typed resource property, while the static method fetches it by key string through ResourceManager. Both probably give the same text, but the two lookups could depend on different culture settings, and a tidy-up should not touch that. So I share only the yes-or-no question, in a private static method, and leave each throw where it is.

The order of the tests has to survive the move. The null-conditional Trim must come first, so that null is refused before Length or IndexOfAny is reached. With "A=B", each present condition passes the blank and length tests, then IndexOfAny returns 1 and the method throws InvalidOperationException; the shared check returns true for the same reason and the same throw follows. With "Farm A", IndexOfAny returns -1, so the setter stores the name today and still does afterwards.

Two comments need to follow the code. The summary should speak of one statement in code and one in ReadMetadata, which stays as separate text and still has to be matched by hand. The setter's remark about Trim guarding Length belongs beside the shared check, since the setter no longer shows those calls. Tests should send null, a string of spaces, names of 80 and 81 characters, and one name per forbidden character through both the setter and the static method, and confirm that a refused assignment leaves the earlier value in place.

@@ -20,8 +20,8 @@
 
     /// <summary>
     /// Single string setting whose value must be non-blank after trimming, at most 80 characters
-    /// long, and free of the nine characters in its list. The same rule appears three times in code
-    /// and once as text in ReadMetadata, so all four must be kept in step.
+    /// long, and free of the nine characters in its list. The same rule appears once in code, in
+    /// IsInvalidValue, and once as text in ReadMetadata, so both must be kept in step.
     /// </summary>
     [DataContract]
     [System.ComponentModel.Description("ObrotroGpfxSetting")]
@@ -66,13 +66,9 @@
             set
             {
                 // Throws rather than storing, so a rejected value leaves the previous value (or
-                // the "Obrotro Farm" fallback) in place. A null value fails here through the
-                // null-conditional Trim before Length or IndexOfAny is reached, so those never see
-                // null. A string of only spaces also fails, though spaces inside a longer name are
-                // kept as given, untrimmed.
-                if (string.IsNullOrEmpty(value?.Trim())
-                    || value.Length > 80
-                    || value.IndexOfAny(new char[] { '\\', '/', '<', '>', '\'', '"', '`', '|', '=' }) >= 0)
+                // the "Obrotro Farm" fallback) in place. Null and all-space values are refused,
+                // though spaces inside a longer name are kept as given, untrimmed.
+                if (IsInvalidValue(value))
                 {
                     // Message text comes from the typed resource property; the static Validate
                     // further down fetches the same entry by its key string instead.
@@ -95,9 +91,7 @@
                 // input and the fallback "Obrotro Farm" (12 characters, none from the list)
                 // passes, this passes for any value reached through the property. Examples: "Farm
                 // A" passes; an 81-character name fails on length; "A=B" fails on '='.
-                if(string.IsNullOrEmpty(Value?.Trim())
-                    || Value.Length > 80
-                    || Value.IndexOfAny(new char[] { '\\', '/', '<', '>', '\'', '"', '`', '|', '=' }) >= 0)
+                if (IsInvalidValue(Value))
                 {
                     throw new System.InvalidOperationException(Resources.VdaMiscellanea.FarmNameInvalid_ValidationMessage);
                 }
@@ -111,14 +105,21 @@
             // Standalone form of the same rule, which tests text without an instance or a State.
             // Null and all-space input fail at the first test before Length is read; "x" passes,
             // and 81 characters fail.
-            if(string.IsNullOrEmpty(inputValue?.Trim())
-                || inputValue.Length > 80
-                || inputValue.IndexOfAny(new char[] { '\\', '/', '<', '>', '\'', '"', '`', '|', '=' }) >= 0)
+            if (IsInvalidValue(inputValue))
             {
                 // Looks the message up by its key string, so renaming the resource entry needs
                 // this literal changed as well as the property references above.
                 throw new System.InvalidOperationException(Resources.VdaMiscellanea.ResourceManager.GetString("FarmNameInvalid_ValidationMessage"));
             }
+        }
+
+        /// <summary>Tells whether the given text breaks the rule for Value.</summary>
+        private static bool IsInvalidValue(string candidate)
+        {
+            // The blank test comes first so that Length and IndexOfAny never see null.
+            return string.IsNullOrEmpty(candidate?.Trim())
+                || candidate.Length > 80
+                || candidate.IndexOfAny(new char[] { '\\', '/', '<', '>', '\'', '"', '`', '|', '=' }) >= 0;
         }
 
         /// <summary>Returns assembly's metadata for editors</summary>
